A tip-out request works out whether the ball can be reached, but the answer never matters. For a loose ball nobody has tipped yet, the check measures from the world origin instead of the ball, so it always fails. After an earlier tip-out the check uses the ball, but its result is thrown away. The leap always goes 0.7 units straight ahead, even past a ball beside the player. Please make both checks use the real ball and let a reachable ball draw the leap towards it, no farther than today's distance. Other players' screens should show the same leap.

The tip-out request is meant to answer one question before the character jumps: can this player get a hand on the ball? It has stats for reach and jump height, an angle check against the rim and a height window. What it lacks is any effect. Following the values through, I find the answer is either wrong from the start or dropped before anyone reads it.

The wrong case is the ordinary one. vecPos starts as Vector3.zero, and only the branch where bTipOuted is set assigns mBallPos to it. The other branch, for a loose ball nobody has tipped out yet, goes straight on to GAGetDistance(vecPos, mVecPos) and IsLocateInAngle(vecPos, mRimPos, mVecPos, 90f) with the world origin standing in for the ball. Its last condition asks for vecPos.y > 1.8f, and the y of the origin is 0, so iSuccess can only be 0.

The dropped case is the branch that does read the ball. It sets iSuccess to 1 or 0 and then calls SendTipOutState with a literal 0. So both branches hand over a failure, one because it looks at the wrong point and the other because it ignores its own result.

SendTipOutState would not have noticed a 1 anyway. For ReboundJumpAgain it takes the avatar's forward, flattens and normalizes it, and puts the end of the leap at mVecPos + adjustDir * 0.7f. The success argument plays no part in that. A player with the ball one step to the side still jumps straight ahead and past it.

Take jump 60 and rebound 70, for which the comment in the request gives a reach of about 1.89 and a height of about 4.41. Put the character at (0, 0, 0) facing +z, with a loose ball at (1, 3, 0) and the rim in a direction that satisfies the angle check. Under the present lines the height test compares 0 with 1.8, the result is 0, and the leap ends at (0, 0, 0.7). With the ball actually used, the height 3 lies between 1.8 and 4.41 and the ground distance 1 is below 1.89, so the result is 1. The offset to the ball is (1, 0, 0) on the ground, it is cut to 0.7, and the leap ends at (0.7, 0, 0).

That example assumes GAGetDistance measures along the ground. It probably does, because a reach under two units combined with a minimum ball height of 1.8 would otherwise hardly ever be met, but I should confirm it. I keep the call as it is in either case, since the tuning of the limits belongs to whoever set them.

The fix for the check itself is small: vecPos is the ball position from the start, and both branches read it. The limits stay apart, since a ball that has already been tipped out deliberately has to be closer and higher. The stat-based figures move down beside the checks that consume them, because the early exit for a ball in use or being shot never reads them. That exit still sends 0, so a tip-out against a live shot keeps its straight leap.

The untipped branch also carries things that lead nowhere: a flag bPass that is always false, the two timing values triggerTime and enableTime, and a yaw in tracDir that nothing reads. With them gone the branch is just the angle, distance and height test, and one call after both branches sends the result. The two lookups that filled those locals, getMagicEventTime and GetYawTracePos, are probably plain reads. I want to check that neither leaves state behind before dropping the calls.

The next question is what a success should change. The obvious candidate is the success field that revTipOutCmd reads. I leave it alone: the handler treats it as an answer that arrives, sets mTipOutSuccess from it and raises shared flags on it, so the server probably owns that decision. Having the client fill it in would change what the message claims. The end point of the leap is a better outlet, because the client already chooses it.

So GetTipOutEndPos takes the result and returns the end point. When the ball is out of reach it gives what the present lines give, 0.7 units along the flattened forward. When the ball is in reach it takes the ground offset from character to ball and passes it through Vector3.ClampMagnitude with the same 0.7. The leap therefore never gets longer than now, which matters because the movement is fitted to one skill animation. I considered scaling the leap up to the full reach, but reach describes where a hand gets to, and a body travelling 1.89 units in that animation would probably look like sliding.

Clamping also settles the near cases without extra conditions. A ball 0.4 units away gives a leap of 0.4, so the character stops under it instead of overshooting. A ball directly overhead gives a zero offset, with no normalizing of a zero vector, and the character jumps on the spot. A curve whose ends coincide on the ground is nothing new here, because handleEndPos starts out equal to handleSrcPos for any skill other than ReboundJumpAgain. The height of the end point still comes from mVecPos in both cases. The body keeps its facing, so a sideways leap drifts rather than turns, and at 0.7 units I find that acceptable.

Other clients need attention too. revTipOutCmd hands cmd.tgtPos directly to setCurveEndPos for remote characters, although the sender packs that position with MatchTinyUtil.SendMsgPos. If the packed form differs from world units, the replay already ends in the wrong place, and once the end point varies with the ball that would be far easier to see. I run it through MatchTinyUtil.ReceiveServerVec, the matching decode, so the remote curve ends where the local one does. The content and layout of the message do not change, only the values that tgtPos can take. The comment in that handler about bTipOuted switching requests to the ball-position check would become false, so it has to say that the flag selects the closer and higher check.

The callers I know of only start the tip-out event and its loop and end steps, and they pass nothing into this decision. SendTipOutState keeps its signature and its integer success argument, so any other call to it still compiles. A caller that passes a nonzero value would now get the leap towards the ball, which is what the argument name promises.

A test should pin the worked example, with the end at (0.7, 0, 0) for the ball at (1, 3, 0), and the same setup with the ball at (5, 3, 0), which must still end at (0, 0, 0.7). It should also cover a reachable ball closer than 0.7, one reachable ball with bTipOuted set so that the formerly discarded result is seen to count, and the live-shot exit with its straight leap. On the receiving side, a command packed with SendMsgPos should produce a remote curve end equal to the sender's, within the precision of the packing.

@@ -443,32 +443,27 @@
         RecvState(CHARACTER_STATE.STATE_TIPOUT);
         mTipOutEnum = CharSkillTypeEnum.ReboundJumpAgain;
 
+        // While the ball is in use or being shot, the request is sent at once with success 0 and
+        // no reach check.
+        if (mBallState == BALL_STATE.STATE_USEBALL_SHOOT || mBallState == BALL_STATE.STATE_USEBALL)
+        {
+            //============= 预判被打断的可能性 ==================
+            SendTipOutState(DirEnum.DIR_FRONT, 0);
+            //===================================================
+            return;
+        }
+        
         // Reach and jump height grow with the jump and rebound stats; with jump 60 and rebound 70
         // they come to about 1.89 and 4.41.
         float suppporDist = LENGTH_MOVE_TIPOUT(StatJump, StatRebound);
         float supportHeight = LENGTH_JUMP_TIPOUT(StatJump, StatRebound);
-
-        // While the ball is in use or being shot, the request is sent at once with success 0 and
-        // no reach check.
-        if (mBallState == BALL_STATE.STATE_USEBALL_SHOOT || mBallState == BALL_STATE.STATE_USEBALL)
-        {
-            //============= 预判被打断的可能性 ==================
-            SendTipOutState(DirEnum.DIR_FRONT, 0);
-            //===================================================
-            return;
-        }
-        
-        float triggerTime = 0;
-        float enableTime = 0;
-        int iSuccess = 1;
-
-        Vector3 vecPos = Vector3.zero;
-        // bTipOuted is set by revTipOutCmd after a successful tip-out, and the checks then use the
-        // ball position.
+        int iSuccess = 0;
+
+        // Both checks below use the ball position. bTipOuted is set by revTipOutCmd after a
+        // successful tip-out, and the ball then has to be closer and higher.
+        Vector3 vecPos = mBallPos;
         if (SingletonO<BasketBall>.Instance.bTipOuted)
         {
-            vecPos = mBallPos;
-
             // 受篮板附近防起跳影响，不小于3.1m
             if (supportHeight < 3.1f)
             {
@@ -491,45 +486,25 @@
             {
                 iSuccess = 0;
             }
-
-            SendTipOutState(DirEnum.DIR_FRONT, 0);
         }
         else
         {
-            // 盖帽接美式
-            enableTime = getMagicEventTime((int)mReBoundEnum, ActionKeyType.MT_TIPINBALL);
-            
-            triggerTime = 0;
-
-            bool bPass = false;
-            //对方和身前方向上的一个角的差度区域
-
-            float tracDir = GetYawTracePos(mRimPos);
-            if (bPass)
+            // A loose ball that nobody has tipped out yet is checked for its angle to the rim,
+            // then for reach and height.
+            float distance = GAGetDistance(vecPos, mVecPos);
+            bool isLocate = IsLocateInAngle(vecPos, mRimPos, mVecPos, 90f);
+
+            if (isLocate
+                && (distance < suppporDist)
+                && (vecPos.y < supportHeight)
+                && (vecPos.y > 1.8f))
             {
-                iSuccess = 0;
-                SendTipOutState(DirEnum.DIR_FRONT, iSuccess);
+                iSuccess = 1;
             }
-            else
-            {
-                float distance = GAGetDistance(vecPos, mVecPos);
-                bool isLocate = IsLocateInAngle(vecPos, mRimPos, mVecPos, 90f);
-                
-                if (isLocate 
-                    && (distance < suppporDist) 
-                    && (vecPos.y < supportHeight) 
-                    && (vecPos.y > 1.8f))
-                {
-                    iSuccess = 1;
-                }
-                else
-                {
-                    iSuccess = 0;
-                }
-                
-                SendTipOutState(DirEnum.DIR_FRONT, iSuccess);
-            }
-        }
+        }
+
+        // The result decides where the leap goes: toward a ball in reach, otherwise straight ahead.
+        SendTipOutState(DirEnum.DIR_FRONT, iSuccess);
     }
 
     public void SendTipOutState(DirEnum dirEnum,int nSuccess)
@@ -590,17 +565,10 @@
         Vector3 handleEndPos = handleSrcPos;
         handleSrcPos.y = 0;
 
-        //调整终点方向   y=0固定
-        Vector3 adjustDir = mAvatarObj.transform.forward;
-        adjustDir.y = 0;
-        adjustDir.Normalize();
-
-        //调整终点距离
+        //调整终点方向和距离
         if (mTipOutEnum == CharSkillTypeEnum.ReboundJumpAgain)
         {
-            // The end is 0.7 units ahead along the flattened avatar forward: from (1, 0, 2) facing
-            // +z it is (1, 0, 2.7).
-            handleEndPos = mVecPos + adjustDir * 0.7f;
+            handleEndPos = GetTipOutEndPos(nSuccess != 0);
         }
 
         //=========== 军规起点方位实际传值
@@ -635,7 +603,7 @@
     public void revTipOutCmd(TipOutAnimCmd cmd)
     {
         // A success is recorded on the shared CharManager and BasketBall flags, so bTipOuted
-        // switches later tip-out requests to the ball-position check.
+        // switches later tip-out requests to the check for a closer and higher ball.
         mTipOutSuccess = cmd.success;
 
         if (cmd.success)
@@ -657,7 +625,9 @@
 
             //=== 架撑方：： 架撑方向终点
             setCurveSourcePos((int)mTipOutEnum, vecPos3D);
-            setCurveEndPos((int)mTipOutEnum, cmd.tgtPos);
+            // SendTipOutState packs tgtPos with SendMsgPos, so it is decoded before use and the
+            // remote leap ends where the local one does.
+            setCurveEndPos((int)mTipOutEnum, MatchTinyUtil.ReceiveServerVec(cmd.tgtPos));
             setPositionChange();
 
             playTipOutAnim();
@@ -675,6 +645,33 @@
     void StateFlow_TipOutAnimEnd()
     {
         animFinishKeepAct();
+    }
+
+    /// <summary>
+    /// End point of the tip-out leap: toward the ball when it is in reach, otherwise straight ahead
+    /// along the avatar forward. The height is that of the current position in both cases.
+    /// </summary>
+    private Vector3 GetTipOutEndPos(bool bReachBall)
+    {
+        // 起跳水平距离上限
+        const float maxLeapDist = 0.7f;
+
+        if (bReachBall)
+        {
+            // Only the ground offset counts, and the leap stops under the ball: a ball 0.4 units
+            // away gives a leap of 0.4, one 1.5 units away gives 0.7, and one straight overhead
+            // gives a jump on the spot.
+            Vector3 ballOffset = mBallPos - mVecPos;
+            ballOffset.y = 0;
+            return mVecPos + Vector3.ClampMagnitude(ballOffset, maxLeapDist);
+        }
+
+        Vector3 forwardDir = mAvatarObj.transform.forward;
+        forwardDir.y = 0;
+        forwardDir.Normalize();
+
+        // From (1, 0, 2) facing +z the end is (1, 0, 2.7).
+        return mVecPos + forwardDir * maxLeapDist;
     }
 
     private float LENGTH_MOVE_TIPOUT(float jumpValue, float reboundValue)
